The contact window registers five tab pages and always opens on the details tab, yet its own code offers no key that goes straight to another page. Someone who works through many contacts by keyboard has to reach for the mouse, or step along the tab strip, each time.

Please let Ctrl+1 to Ctrl+5 open the five tabs in their existing order, from the main digit row and the numeric keypad alike, with the cursor landing in the opened page. Shortcuts that already exist must keep priority. A hint on the tab strip should tell users about the keys.

InitializeFormControls registers the tabs under consecutive long keys and then calls SetActiveTab with contactDetailsTab before handing over to the base class. Every contact therefore starts on the details page, whatever the user came for. Nothing in this class turns a keystroke into a tab change. The tab strip or a base class may have generic keys of its own, which I still have to check, but a direct jump to a known page is a matter for this form, because only this form knows which five pages it has and in what order.

The natural place for this is an override of ProcessCmdKey. In Windows Forms a command key starts at the focused control and climbs through its parents until it reaches the form, so the form gets its chance even when the focus is deep inside a grid or a text box on one of the pages. A KeyDown handler would need KeyPreview, and it would run only after the command key stage. The override needs no extra form setting.

The class header describes a shared command router, and a routed command per tab would be the other obvious route. I decide against it. New commands would probably need identifiers and menu entries defined elsewhere, and all that is wanted here is a local navigation key that touches no record. Calling SetActiveTab, which the form already uses for its first page, keeps the change inside this class.

Order matters for compatibility. The override calls base.ProcessCmdKey first and returns true at once if the base has dealt with the key. Any menu shortcut or parent window shortcut that goes through that path and already uses one of these combinations keeps working as it does today, and the tab jump gets only what is left over. The price is that a tab key could be shadowed by such a shortcut, and I prefer that to silently taking over a key people already rely on.

Take Ctrl+3 on the main row, which arrives as Keys.Control | Keys.D3, or 0x20033. Today this class simply lets it pass to the base, and if the base has no use for it, the page on screen stays where it is. With the override, the base returns false, the switch matches, notesTab becomes active and the method returns true, so the key goes no further. Ctrl+2 on the keypad arrives as Keys.Control | Keys.NumPad2, or 0x20062, and opens relatedTab in the same way as its main row twin.

The switch compares the whole keyData value, modifiers included, and that settles the awkward inputs. On keyboards with an AltGr key, AltGr+2 arrives as Control plus Alt plus D2, or 0x60032, which matches no case, so characters typed that way still reach the text box. Ctrl+Shift+1 does not match either. Ctrl+6 falls into the default branch and returns false, because there is no sixth page. A plain digit without Ctrl is untouched as well.

Activating a page is only half of the job for a keyboard user, since the focus could be left on the strip or on a control that has just been hidden. After each switch I therefore call SelectNextControl on the opened page, starting from null, which selects the first tab stop inside it, nested panels included. If a page has no selectable control, the call just returns false and the page is still open. The helper takes a plain Control, so it asks nothing of the page classes. I know that ContactGridForm derives from the nested tab base, and that base needs no new member for this.

I write the five cases out instead of computing an index into an array. The pages have different classes, and I would have to guess the common type that SetActiveTab expects. Separate calls let the compiler resolve each one just as it does for the registrations. The drawback is that the order now lives in two places, so a comment beside the registrations points to the key handling, and the class header mentions the keys too.

Keys that nobody knows about are of little use, so the strip gets a tooltip naming Ctrl+1 to Ctrl+5. I create the ToolTip with this.components, so it belongs to the same container as the form's other components. It is attached to the strip itself and not to the pages, which keeps it away from the fields people work in. I should check by hand that it does not compete with a tooltip the strip may show by itself.

A test should send each of the ten combinations and confirm which page is active and that the focus lies inside it. It should also confirm that Ctrl+6 and AltGr+2 come back unhandled, and that a combination the base claims never changes the page. One case deserves a manual look: pressing a tab key in the middle of editing a grid cell. Moving the focus should probably commit or validate the edit just as a click on another tab does, but that depends on SetActiveTab and the grid.

@@ -5,6 +5,7 @@
  * cloned database and then runs common initialization. Commands go first to a router that every
  * instance shares and reach the base class only when the router leaves them unhandled. The nested
  * tab base gives each page typed access to the form that hosts it and to that form's record.
+ * Ctrl+1 to Ctrl+5 open the five tab pages in the order in which they are registered.
  * RelatedRecordsTab rebuilds both of its grids from the cloned database on every reload.
  */
 using System;
@@ -50,6 +51,8 @@
         RegisterTab(2L, this.notesTab);
         RegisterTab(3L, this.activitiesTab);
         RegisterTab(4L, this.documentsTab);
+        // ProcessCmdKey opens the tabs with Ctrl+1 to Ctrl+5 in this same order, so a change to the
+        // registrations above has to be repeated there.
         SetActiveTab(this.contactDetailsTab);
         base.InitializeFormControls();
     }
@@ -73,6 +76,50 @@
         }
 
         base.Dispose(disposing);
+    }
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        // The base class goes first, so a shortcut that it already handles keeps priority over the
+        // tab keys.
+        if(base.ProcessCmdKey(ref msg, keyData)) {
+            return true;
+        }
+
+        // keyData includes the modifiers, so AltGr combinations (Ctrl+Alt) match none of the cases.
+        switch(keyData) {
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.NumPad1:
+                SetActiveTab(this.contactDetailsTab);
+                FocusTabContent(this.contactDetailsTab);
+                return true;
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.NumPad2:
+                SetActiveTab(this.relatedTab);
+                FocusTabContent(this.relatedTab);
+                return true;
+            case Keys.Control | Keys.D3:
+            case Keys.Control | Keys.NumPad3:
+                SetActiveTab(this.notesTab);
+                FocusTabContent(this.notesTab);
+                return true;
+            case Keys.Control | Keys.D4:
+            case Keys.Control | Keys.NumPad4:
+                SetActiveTab(this.activitiesTab);
+                FocusTabContent(this.activitiesTab);
+                return true;
+            case Keys.Control | Keys.D5:
+            case Keys.Control | Keys.NumPad5:
+                SetActiveTab(this.documentsTab);
+                FocusTabContent(this.documentsTab);
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Selects the first tab stop inside the given page, including those in nested panels.
+    /// </summary>
+    private void FocusTabContent(Control tab) {
+        tab.SelectNextControl(null, true, true, true, false);
     }
     public String GetContactFullName() {
         return this.contactDetailsTab.ContactFullName;
@@ -132,6 +179,7 @@
         this.topDockArea = new UltraToolbarsDockArea();
         this.bottomDockArea = new UltraToolbarsDockArea();
         this.tabStrip = new TabStrip();
+        this.tabShortcutToolTip = new ToolTip(this.components);
         this.detailsTabPage = new PhoneBase();
         this.relatedTabPage = new PhoneBase();
         this.notesTabPage = new PhoneBase();
@@ -289,6 +337,7 @@
         this.tabStrip.Renderer = tabStripRenderer;
         this.tabStrip.Size = new System.Drawing.Size(672, 394);
         this.tabStrip.TabIndex = 0;
+        this.tabShortcutToolTip.SetToolTip(this.tabStrip, "Press Ctrl+1 to Ctrl+5 to open a tab");
         this.tabStrip.Text = StringDecoder.DecodeString("\u000E;8\t.(3*");
         // 
         // detailsTabPage
@@ -392,6 +441,7 @@
     private UltraToolbarsDockArea topDockArea;
     private UltraToolbarsDockArea bottomDockArea;
     private TabStrip tabStrip;
+    private ToolTip tabShortcutToolTip;
     private PhoneBase detailsTabPage;
     private PhoneBase relatedTabPage;
     private PhoneBase notesTabPage;
